Cells whose button is hidden cost as much to paint and hit test as cells that show one. Each preparation copies all six button settings, the hidden button still goes through the element sequence, and every pointer test works out the cell rectangle. In a grid where most cells hide their button, this is wasted on every repaint and mouse move.

A hidden button should cost next to nothing: it draws nothing, takes no room and is never hit. While it is hidden, the view's button element need only follow the cell's visibility. Visible buttons, and cells without a button model, must behave as they do now.

This view keeps a single button element and refills it for each cell it serves. The header comment says the refill happens before drawing and before each hit test, so PrepareVisualElementButton sits on both the paint path and the pointer path. Anything it does needlessly is repeated for every cell that passes through, which makes it the right place to look for savings.

The waste is in how visibility is treated. The method copies Visible from the model and then carries on with Style, Image, Dock, Size and Border whatever the answer was. GetElements yields the button whenever the element is not null, hidden or not, and ButtonHitTest always asks the grid for the cell rectangle, takes the padding off and calls HitTest. The view knows early that the button is hidden and makes no use of it.

Take a repaint of 40 cells with button models, 5 of them visible. Today that is 40 times 6, or 240 settings copied. If only Visible is copied for a hidden button, the count is 5 times 6 plus 35, or 65. The hidden cells also stop sending a button through the element sequence. I have no timings, so I claim only less work per cell, not a particular speed-up.

Another route is to remember the result of FindModel per cell and skip the lookup. I decide against it. A cell's models can probably be replaced during its life, and nothing here would tell the view that a remembered one is out of date. The model's properties can change between two paints as well, so the visibility has to be read freshly each time anyway. Keeping the lookup and cutting what follows it is the safer trade.

Comparing each setting with the element's present value before assigning it is also possible, but it still reads all six from the model and adds comparisons on top. It pays only if the element's setters are expensive, which I would have to check. Branching once on visibility needs no such assumption.

The view therefore records whether the last prepared model hid the button, in a private flag called mButtonHidden. The flag is needed because GetElements receives no cell context and cannot ask the model itself. The class is marked Serializable, so the flag is marked NonSerialized: it is only a note about the latest preparation and has no place in stored data. After loading it starts as false, which means the button is yielded as it is today until a preparation says otherwise.

Skipping the other five settings means the element may hold the Dock and Size of an earlier cell while it is hidden. That is only acceptable if nobody lays out or tests the element in that state, so leaving it out of GetElements and returning early from ButtonHitTest are part of the same change and not extras. Suppose cell A shows a button 18 wide and cell B hides one 30 wide. Today, preparing B leaves the element hidden with width 30. Afterwards it is hidden with width 18, but the sequence for B holds only the base elements, so neither width matters. When a visible cell C follows, all five settings are overwritten before use.

Hit testing follows the same pattern. For a pointer over B, the present lines prepare the element, compute the content rectangle and leave the answer to HitTest, which probably refuses a hidden button already, though that is worth confirming in the element. With the flag, B returns false straight after preparation, with no rectangle and no call. For a pointer over A, the preparation, the rectangle and the HitTest call are the same as before, so the answer is the same too.

A cell without an IButton model keeps the settings from the last preparation, and the comment there says so. The flag obeys that rule naturally, because it changes only inside the branch where a model is found: after a hidden button the element stays hidden for such a cell, and after a visible one it stays visible. Assigning a new ElementButton is different, since the flag then describes an element that is gone. The setter clears it, so a replacement is yielded until a model hides it.

GetElements is an iterator today, so even with a null button the base elements pass through an extra enumerator. I make it an ordinary method that hands back the base sequence directly when there is no button to put in front, and move the yielding into a small private helper for the visible case. The order stays button first, then base elements. The one subtle difference is that the choice is made when GetElements is called and not when enumeration begins, which is fine as long as preparation comes before drawing, as the header describes.

Tests should pin down the transitions on a single view. Preparing a visible, then a hidden, then another visible cell should yield the button, leave it out, and yield it again with the third cell's Dock, Size, Style, Image and Border. A hidden button should give false from ButtonHitTest at a point where the same button, made visible, gives true. I would also cover a cell without a model after each kind, and an ElementButton assigned just after a hidden cell has been prepared.

@@ -1,9 +1,10 @@
 /*
  * A SourceGrid cell view that draws a button element before the cell's usual content. Before
- * drawing, and before each hit test, PrepareVisualElementButton copies visibility, style, image,
- * dock, size and border from the cell's IButton model into the one button element. GetElements
- * then yields that button ahead of the base elements, and ButtonHitTest tests mouse positions
- * against the prepared button.
+ * drawing, and before each hit test, PrepareVisualElementButton copies the visibility of the cell's
+ * IButton model into the one button element, and for a visible button also its style, image, dock,
+ * size and border. GetElements then yields that button ahead of the base elements, and
+ * ButtonHitTest tests mouse positions against it. A hidden button is left out of both, so that
+ * cells with a hidden button stay cheap to paint and to hit test.
  */
 using SourceGrid;
 using SourceGrid.Cells.Models;
@@ -18,6 +19,11 @@
 	public class Button : Cell
 	{
 		VisualElements.ButtonElement mElementButton = new VisualElements.ButtonElement();
+
+		// True when the last prepared IButton model hid the button. Only Visible is up to date in
+		// the element then, so it must not be drawn, measured or hit tested.
+		[NonSerialized]
+		bool mButtonHidden;
 
 		public Button() : base()
 		{
@@ -37,10 +43,20 @@
 
 		protected override System.Collections.Generic.IEnumerable<DevAge.Drawing.VisualElements.IVisualElement> GetElements()
 		{
-            // The setter accepts null, so a view with no button only yields the base elements.
-            if (this.ElementButton != null)
-                yield return this.ElementButton;
-            foreach (DevAge.Drawing.VisualElements.IVisualElement ve in base.GetElements())
+            // The setter accepts null, so a view may have no button at all. Without a button to
+            // show, the base elements are handed on directly, with no enumerator around them.
+            if (this.mButtonHidden || this.ElementButton == null)
+                return base.GetElements();
+
+            return PrependButton(this.ElementButton, base.GetElements());
+		}
+
+		private static System.Collections.Generic.IEnumerable<DevAge.Drawing.VisualElements.IVisualElement> PrependButton(
+			DevAge.Drawing.VisualElements.IVisualElement button,
+			System.Collections.Generic.IEnumerable<DevAge.Drawing.VisualElements.IVisualElement> elements)
+		{
+            yield return button;
+            foreach (DevAge.Drawing.VisualElements.IVisualElement ve in elements)
                 yield return ve;
 		}
 
@@ -54,6 +70,8 @@
             set
             {
                 this.mElementButton = value;
+                // The flag described the previous element; the new one has not been prepared yet.
+                this.mButtonHidden = false;
             }
         }
 
@@ -67,12 +85,21 @@
 			// last preparation.
 			if(buttonModel != null)
 			{
-				this.ElementButton.Visible = buttonModel.Visible;
-				this.ElementButton.Style = buttonModel.Style;
-                this.ElementButton.Image = buttonModel.Image;
-				this.ElementButton.Dock = buttonModel.Dock;
-				this.ElementButton.Size = buttonModel.Size;
-				this.ElementButton.Border = buttonModel.Border;
+				bool visible = buttonModel.Visible;
+				this.ElementButton.Visible = visible;
+				this.mButtonHidden = !visible;
+
+				// The other settings only matter for a button that is drawn or hit tested. While the
+				// button is hidden they may still be those of an earlier cell; the next visible
+				// button overwrites all of them.
+				if(visible)
+				{
+					this.ElementButton.Style = buttonModel.Style;
+					this.ElementButton.Image = buttonModel.Image;
+					this.ElementButton.Dock = buttonModel.Dock;
+					this.ElementButton.Size = buttonModel.Size;
+					this.ElementButton.Border = buttonModel.Border;
+				}
 			}
 
 		}
@@ -82,6 +109,10 @@
 			// The element is prepared again here so the hit test uses this cell's button dock and
 			// size rather than settings left from another cell.
 			this.PrepareVisualElementButton(context);
+
+			// A hidden button cannot be hit, so the cell rectangle is not worked out for it.
+			if (this.mButtonHidden)
+				return false;
 
 			// The button is placed inside the cell rectangle minus this view's padding.
 			var rect = base.Padding.GetContentRectangle(context.Grid.PositionToRectangle(context.Position));
